Every value saved through the parameters provider is committed on its own. A caller with a group of related settings has to store them one at a time, and a failure halfway leaves some saved and the rest not. We want callers to be able to hand over several values at once and have them saved by a single commit. Values in one group may share a new parameter, scope or value id, and each must still be created only once. If a value is repeated, the last wins. Incomplete entries should be rejected before anything is queued, and an empty group should commit nothing. Saving a single value must behave as it does today.

SetValue does two jobs in one body today. It finds or builds the row for a value and copies ObjectValue and SerializedValue onto it, and then it calls repositoryContext.Commit(). The comment at the top of the file says that repositories only queue changes and that these reach the database when Commit runs. So the commit inside SetValue is exactly what makes every value its own unit of work. Five settings mean five commits, and if the fourth throws, the first three are already stored.

The obvious shortcut is to loop over the present body and commit after the loop. That goes wrong because of how the body looks for existing rows: it asks the repositories through GetBySpecification, which most likely queries the database and so misses an entity that is only queued. Today this does no harm, because each call commits before the next one searches. With a shared commit, the second value would not find the Parameter that the first one has just queued, and it would add another with the same name.

Take two values, both for parameter "Timeout" in scope "Global", with keys k1 and k2, on an empty database. Under the present code the first SetValue adds the parameter, the scope, the value id k1 and the value, and commits. The second finds "Timeout" and "Global", adds k2 and its value, and commits again. A naive batch would queue "Timeout" twice, and would handle the scope just as badly. The batch I want ends with one parameter, one scope, two value ids and two values, from one commit.

So the batch has to remember what it has queued. I could keep four collections, one per entity type, but one is enough. Whenever this code queues a new Parameter, ValueId or scope, it goes on to build a new Value that refers to it. A list of the newly built values therefore reaches every queued entity, and the related ones are found by selecting Parameter, ValueId or Scope from that list. The filters already exist as expressions, so compiling them lets the same condition search the list first and the repository second. That keeps one definition of what counts as a match.

I move the storing work into a private StoreValue that takes the value and that list and does not commit. SetValue calls it with an empty list and then commits. Nothing can match in an empty list, so every lookup falls through to the repository query it uses now, and the single-value result stays the same. The only extra cost is compiling the filters, which is small beside the queries. The new SetValues passes one list through the whole group and commits once at the end.

Only newly built values go on the list. I do not want rows that came from the database there, because I can't be sure their Parameter, Scope and ValueId are loaded, and the compiled filter would fail on a null one. For an existing row that appears twice in a group, the second lookup goes to the repository again. It should return the same tracked entity, though that depends on the context and is worth checking.

Repeats of a new value are handled by the list. If the group holds the same parameter, scope and key twice, with SerializedValue "10" and then "20", the first builds a row and the second finds it on the list and overwrites it, so one row with "20" is committed. Two separate SetValue calls end with "20" as well, after two commits.

Bad entries need care, because a value that fails in the middle would leave the earlier ones queued, and some later commit on the same context could write them. SetValues therefore copies the sequence into a list and checks every value, with its Parameter, Scope and ValueId, before storing the first. The copy also means that a lazy sequence is enumerated only once. An empty group returns without committing, since there is nothing to store.

One difference remains. The compiled filters compare names in memory, where string equality is case-sensitive, while the database may compare without regard to case. A group that introduces both "Timeout" and "timeout" would queue two parameters where separate calls might reuse one. I accept that, because guessing the collation here would be worse.

Tests should pin down that a group sharing a new parameter and scope adds each once and commits once, that a repeated new value yields a single row holding the last content, that a null entry at the end of a group leaves nothing queued, and that an empty group does not commit. A single SetValue should still commit exactly once. I also have to correct the comment that promises a Commit further down the method, since that call now belongs to the callers of StoreValue, and the summary at the top of the file should mention the group behaviour.

@@ -4,9 +4,11 @@
  * scope's name and its value id key. GetValue and ResetValue look up that single row, while
  * SetValue updates it or first builds it from existing or newly added Parameter, ValueId and scope
  * rows. Repositories only queue changes, which reach the database when the context's Commit runs;
- * SetValue always commits, and ResetValue commits only after a delete.
+ * SetValue always commits, SetValues commits once for all the values it is given, and ResetValue
+ * commits only after a delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ALVATRO.Framework.Parameters.DomainModel;
@@ -69,6 +71,55 @@
 
 			#endregion
 
+			StoreValue( value, new List<Value>() );
+
+			repositoryContext.Commit();
+		}
+
+		/// <summary>
+		/// Stores several values with a single commit. When the same value is given more than once,
+		/// the last one wins. Nothing is committed when there are no values.
+		/// </summary>
+		public void SetValues( IEnumerable<Value> values )
+		{
+			#region Pre-conditions
+
+			Requires.NotNull( values, "values" );
+
+			// Every value is checked before the first one is stored, so that an incomplete one
+			// leaves nothing queued in the context.
+			List<Value> valuesToStore = values.ToList();
+			foreach ( Value value in valuesToStore )
+			{
+				Requires.NotNull( value, "values" );
+				Requires.NotNull( value.Parameter, "values" );
+				Requires.NotNull( value.Scope, "values" );
+				Requires.NotNull( value.ValueId, "values" );
+			}
+
+			#endregion
+
+			if ( valuesToStore.Count == 0 )
+			{
+				return;
+			}
+
+			List<Value> newValues = new List<Value>();
+			foreach ( Value value in valuesToStore )
+			{
+				StoreValue( value, newValues );
+			}
+
+			repositoryContext.Commit();
+		}
+
+		/// <summary>
+		/// Queues the changes for one value without committing them. The list holds the values built
+		/// since the last commit; it is searched before the repositories, which may not return
+		/// entities that are only queued.
+		/// </summary>
+		private void StoreValue( Value value, List<Value> newValues )
+		{
 			// Same three-part match as GetValue, so an existing row is updated in place rather
 			// than duplicated.
 			Expression<Func<Value, bool>> filter = ( v ) =>
@@ -78,17 +129,19 @@
 
 			IRepository<Value, int> repository = repositoryContext.GetRepository<Value, int>();
 			Specification<Value> spec = new Specification<Value>( filter );
-			Value entityValue = repository.GetBySpecification( spec ).FirstOrDefault();
+			Value entityValue = newValues.FirstOrDefault( filter.Compile() )
+								?? repository.GetBySpecification( spec ).FirstOrDefault();
 			if ( entityValue == null )
 			{
 				{
 					// With no row yet, each related entity is reused when one with the same name
 					// or key exists and otherwise queued for insert, so all the inserts are
-					// submitted together by the Commit below.
+					// submitted together by the Commit in the calling method.
 					IRepository<Parameter, int> parametersRepository = repositoryContext.GetRepository<Parameter, int>();
 					Expression<Func<Parameter, bool>> parameterFilter = ( p ) => p.Name == value.Parameter.Name;
 					Specification<Parameter> parameterSpec = new Specification<Parameter>( parameterFilter );
-					Parameter parameter = parametersRepository.GetBySpecification( parameterSpec ).FirstOrDefault();
+					Parameter parameter = newValues.Select( ( v ) => v.Parameter ).FirstOrDefault( parameterFilter.Compile() )
+										?? parametersRepository.GetBySpecification( parameterSpec ).FirstOrDefault();
 
 					if ( parameter == null )
 					{
@@ -99,7 +152,8 @@
 					IRepository<ValueId, int> valueIdsRepository = repositoryContext.GetRepository<ValueId, int>();
 					Expression<Func<ValueId, bool>> valueIdFilter = ( v ) => v.Key == value.ValueId.Key;
 					Specification<ValueId> valueIdSpec = new Specification<ValueId>( valueIdFilter );
-					ValueId valueId = valueIdsRepository.GetBySpecification( valueIdSpec ).FirstOrDefault();
+					ValueId valueId = newValues.Select( ( v ) => v.ValueId ).FirstOrDefault( valueIdFilter.Compile() )
+										?? valueIdsRepository.GetBySpecification( valueIdSpec ).FirstOrDefault();
 
 					if ( valueId == null )
 					{
@@ -110,7 +164,8 @@
 					IRepository<ScopeBase, int> scopesRepository = repositoryContext.GetRepository<ScopeBase, int>();
 					Expression<Func<ScopeBase, bool>> scopesFilter = ( v ) => v.Name == value.Scope.Name;
 					Specification<ScopeBase> scopeSpec = new Specification<ScopeBase>( scopesFilter );
-					ScopeBase scope = scopesRepository.GetBySpecification( scopeSpec ).FirstOrDefault();
+					ScopeBase scope = newValues.Select( ( v ) => v.Scope ).FirstOrDefault( scopesFilter.Compile() )
+										?? scopesRepository.GetBySpecification( scopeSpec ).FirstOrDefault();
 
 					if ( scope == null )
 					{
@@ -128,6 +183,7 @@
 					              	};
 
 					repository.Add( entityValue );
+					newValues.Add( entityValue );
 				}
 			}
 
@@ -135,8 +191,6 @@
 			// existing one.
 			entityValue.ObjectValue = value.ObjectValue;
 			entityValue.SerializedValue = value.SerializedValue;
-
-			repositoryContext.Commit();
 		}
 
 		public void ResetValue( Value value )
